When an update, file hash or language pack check takes longer than five seconds, the caller gets a timeout but the check itself keeps running. Asking again starts another one beside it, so repeated checks against a slow server pile up on the thread pool.

A repeated check of the same kind for the same game should hold off until the overdue one ends, still within the five-second limit, timing out if it doesn't. A stuck check must not block later ones for more than about a minute. Results and errors otherwise stay as they are. Overdue checks should be noted in the debug log.

The three public async checks all go through `GetAsync`, which runs a blocking call with `Task.Run` and races it against `RequestTimeOutSeconds`, which is 5. When the limit wins, the callback cancels `cts` and the caller gets a `TimeoutException`. The comment beside the token already admits the weak spot: cancelling only helps before the work starts, and a native call that is running carries on.

That would be tolerable if something remembered the leftover call, but nothing does. `tcs` and `cts` are locals, so once the exception leaves the method, the object has no idea that a thread is still busy with the same question. The next request for the same game queues another `Task.Run` and blocks another pool thread. The worse the server behaves, the more threads its callers tie up, which is the wrong way round.

Some numbers make it plain. Suppose the native call behind `NeedsUpdateAsync` needs 30 seconds to give up, and a caller asks at 0, 10 and 20 seconds. Under the present lines the answers are timeouts at 5, 15 and 25, and at second 25 three identical native calls are running. With what I have in mind, the first request times out at 5 and its call is remembered. The requests at 10 and 20 wait on it and time out at 15 and 25 without starting anything, so one call is running instead of three.

I can't make the native call stoppable from here, so the choice is what to do with the next request. Handing it the late result of the old call is tempting, but that answer belongs to a question asked earlier, possibly before the install changed. I prefer that every request that gets an answer gets it from its own call. The old one only decides when the new one may start.

A plain lock or semaphore per game is the other obvious route, and I reject it because it punishes healthy use. A caller may ask for all three checks at once, or the same one twice, and today those run side by side. Only a check that has already overrun should hold anyone back, so `_abandonedChecks` receives an entry only on the timeout path. When it holds nothing for a request, `WaitForAbandonedChecksAsync` returns true without waiting and the check starts straight away.

The match has to be on the kind of check as well as the game. A hash check probably reads a good deal of the install and can overrun for a long while, and that must not stop `NeedsUpdateAsync` from answering. So each public method passes the name of its check through `nameof`, and `AbandonedCheck.Blocks` compares both that name and the game id. Because results are never shared, this coarse pair is safe even if the install path or language differs between two requests.

The time limit needs care. If waiting and running each had their own five seconds, a caller could be held for ten. I use a single `Task.Delay` for both stages, so the whole request still ends at about five seconds. The price is that a request arriving near the end of an old call has less time left. In the example above, a request at 28 waits until 30 and then has three seconds for its own call. If that takes one second, the answer comes at 31 rather than 29. I accept that in return for not overlapping.

A native call that never returns is the dangerous case. If I waited on it without end, every later check of that kind for that game would time out until the program restarts, while today a fresh call might well succeed once the network is back. So an entry stops counting once `AbandonedCheckWaitSeconds`, 60, has passed since it was given up. With requests every ten seconds from 0 and a call that hangs for good, the entry dates from second 5, the request at 60 still waits and times out, and the one at 70 starts a new call. The present lines would have started seven by second 60.

The token still matters for work the pool never picked up. If the limit passes while the task is queued, cancelling it means it never runs, and there is nothing to remember. `TrackAbandonedCheck` therefore returns early when the task is cancelled. That also does away with an awkward corner of the present continuation, where a cancelled task counts as completed and reading `Result` throws inside the continuation, leaving the timeout alone to settle `tcs`.

Failures must look the same to callers. Today a faulted task's `AggregateException` is stored whole, rethrown by the await, and turned into an `UpdateException` with its message and its `InnerException`. If the native call throws an `InvalidOperationException` within the limit, the caller finds that object as the inner exception. Reading `check.Exception` directly gives the same message and the same inner exception, without the detour through `tcs`. Timeouts keep `nameof(GetAsync)` as their text in both places that raise one.

A call that fails after its caller has gone needs attention too. The present continuation reads `t.Exception` even then, which marks it as observed. I keep that property by making `Finished` a continuation that returns `t.Exception`. It also means `Finished` completes normally whether the old call succeeded or failed, so waiting on several of them through `Task.WhenAll` can't bring an old error into a new request.

Several entries for one pair are possible: two requests can wait on the same old call, both start when it ends, and both overrun. A list handles that without special treatment, and a request waits for all entries that still block it. The list is guarded by a lock because requests and finishing calls touch it from different threads. An entry is put in the list before its clean-up is attached, so a call that ends at that very moment can't leave a stale entry behind.

I also want the overrun to show in the debug log, since the entry line of such a check is otherwise followed by silence until its late exit line. One line when a check is given up is enough, written through the existing `WriteLog`. The comment there speaks of entry and exit lines only, so it has to be widened. The summary at the top of the class should describe the waiting as well, because a timeout can now mean that no new call was made.

A test should pin down four things with a blocking function standing in for the native call: a second request of the same kind starts nothing while the first is still blocked; a different kind or another game starts at once; releasing the old call lets a waiting request run its own function; and a late failure does not reach the next caller. Since the constructor builds the wrapper itself, such a test probably has to reach `GetAsync` directly. The list belongs to one `UpdateSystem` object, so it still has to be checked that the program shares a single instance.

@@ -8,6 +8,8 @@
     using Formula.Updaters.Parsers;
     using Formula.Services.Log.Enums;
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Threading;
@@ -15,18 +17,25 @@
 
     /// <summary>
     /// Synchronous TinyUpdater checks run on the thread pool and fail with a TimeoutException after
-    /// five seconds.
+    /// five seconds. A check that is still running by then cannot be stopped, so the next check of
+    /// the same kind for the same game waits for it, within its own five seconds, before it starts.
     /// </summary>
     public class UpdateSystem : IUpdateSystem
     {
         private const int RequestTimeOutSeconds = 5;
+        // Counted from the moment a check is given up. After that it is taken to be stuck, and new
+        // checks no longer wait for it.
+        private const int AbandonedCheckWaitSeconds = 60;
         private readonly ILogHandler _logHandler;
         private readonly TinyUpdaterWrapper _tinyUpdaterWrapper;
+        // Checks that ran out of time and have not ended yet. Also used as the lock for itself.
+        private readonly List<AbandonedCheck> _abandonedChecks;
 
         public UpdateSystem(ILogHandler logHandler)
         {
             _logHandler = logHandler ?? throw new ArgumentNullException(nameof(logHandler));
             _tinyUpdaterWrapper = new TinyUpdaterWrapper();
+            _abandonedChecks = new List<AbandonedCheck>();
         }
 
         /// <summary>
@@ -134,7 +143,7 @@
             if (game == null) throw new ArgumentNullException(nameof(game));
             // ConfigureAwait(false) keeps the continuation off the caller's context, so the
             // caller's context is not needed to finish the check.
-            return await GetAsync(NeedsUpdate, game).ConfigureAwait(false);
+            return await GetAsync(NeedsUpdate, nameof(NeedsUpdate), game).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -145,7 +154,7 @@
         public async Task<bool> ValidFilesHashAsync(Game game)
         {
             if (game == null) throw new ArgumentNullException(nameof(game));
-            return await GetAsync(ValidFilesHash, game).ConfigureAwait(false);
+            return await GetAsync(ValidFilesHash, nameof(ValidFilesHash), game).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -155,63 +164,113 @@
         public async Task<bool> NeedsLanguagePakUpdateAsync(Game game)
         {
             if (game == null) throw new ArgumentNullException(nameof(game));
-            return await GetAsync(NeedsLanguagePakUpdate, game).ConfigureAwait(false);
+            return await GetAsync(NeedsLanguagePakUpdate, nameof(NeedsLanguagePakUpdate), game).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Get function async with timeout function
         /// </summary>
         /// <param name="handleFunc">Func to handle</param>
+        /// <param name="checkName">Name that tells the kinds of check apart</param>
         /// <param name="game">Game</param>
         /// <returns>Task with bool</returns>
-        private async Task<bool> GetAsync(Func<Game, bool> handleFunc, Game game)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-            var cts = new CancellationTokenSource();
-            try
-            {
-                // The token is only checked before the work starts. Cancelling cannot stop a
-                // native call that is already running, so that call may still finish after the
-                // timeout.
-                Task.Run(() => handleFunc(game), cts.Token).ContinueWith(t =>
+        private async Task<bool> GetAsync(Func<Game, bool> handleFunc, string checkName, Game game)
+        {
+            using (var startCts = new CancellationTokenSource())
+            using (var timeoutCts = new CancellationTokenSource())
+            {
+                // One timer covers the wait for an earlier check and the check itself, so the
+                // caller never waits for two full limits.
+                var timeout = Task.Delay(TimeSpan.FromSeconds(RequestTimeOutSeconds), timeoutCts.Token);
+                try
                 {
-                    if (t.IsFaulted && t.Exception != null)
+                    if (!await WaitForAbandonedChecksAsync(checkName, game.GameId, timeout).ConfigureAwait(false))
                     {
-                        // The whole AggregateException is stored, so the await below rethrows it
-                        // with the real error in InnerException.
-                        tcs.TrySetException(t.Exception);
-                        return;
+                        throw new TimeoutException(nameof(GetAsync));
                     }
 
-                    // A cancelled task also counts as completed, and reading Result on it throws
-                    // inside this continuation.
-                    if (t.IsCompleted)
+                    // The token is only checked before the work starts. Cancelling cannot stop a
+                    // native call that is already running, so such a call is tracked instead.
+                    var check = Task.Run(() => handleFunc(game), startCts.Token);
+                    if (await Task.WhenAny(check, timeout).ConfigureAwait(false) != check)
                     {
-                        tcs.TrySetResult(t.Result);
+                        startCts.Cancel();
+                        TrackAbandonedCheck(checkName, game.GameId, check);
+                        throw new TimeoutException(nameof(GetAsync));
                     }
 
-                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Current);
-
-                // If the timeout fires first, the callback cancels the token. The catch block then
-                // relies on tcs being cancelled to report a timeout.
-                return await tcs.WithTimeout(TimeSpan.FromSeconds(RequestTimeOutSeconds), () => 
+                    if (check.IsFaulted && check.Exception != null)
+                    {
+                        // The InnerException of the AggregateException carries the original error
+                        // from the native call.
+                        throw new UpdateException(game, check.Exception.Message, check.Exception.InnerException);
+                    }
+
+                    return check.Result;
+                }
+                finally
                 {
-                    cts.Cancel();
-                }).Task.ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                // A cancelled tcs is read as the timeout case; every other failure is wrapped with
-                // the game.
-                if (tcs.Task.IsCanceled)
+                    // Stops the timer when the check ends before the limit.
+                    timeoutCts.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait for earlier checks of the same kind and game that ran out of time
+        /// </summary>
+        /// <param name="checkName">Name of the check</param>
+        /// <param name="gameId">Game id</param>
+        /// <param name="timeout">Task that ends when the time limit passes</param>
+        /// <returns>true if a new check may start, false if the time limit passed first</returns>
+        private async Task<bool> WaitForAbandonedChecksAsync(string checkName, string gameId, Task timeout)
+        {
+            Task[] pending;
+            lock (_abandonedChecks)
+            {
+                pending = _abandonedChecks
+                    .Where(x => x.Blocks(checkName, gameId))
+                    .Select(x => x.Finished)
+                    .ToArray();
+            }
+
+            if (pending.Length == 0)
+            {
+                return true;
+            }
+
+            var finished = Task.WhenAll(pending);
+            return await Task.WhenAny(finished, timeout).ConfigureAwait(false) == finished;
+        }
+
+        /// <summary>
+        /// Remember a check that ran out of time until it ends
+        /// </summary>
+        /// <param name="checkName">Name of the check</param>
+        /// <param name="gameId">Game id</param>
+        /// <param name="check">Task of the check</param>
+        private void TrackAbandonedCheck(string checkName, string gameId, Task check)
+        {
+            // A cancelled check never started, so no native call is left behind.
+            if (check.IsCanceled) return;
+
+            var abandoned = new AbandonedCheck(checkName, gameId, check);
+            lock (_abandonedChecks)
+            {
+                _abandonedChecks.Add(abandoned);
+            }
+
+            // Attached after the check is in the list, so a check that ends right now is still
+            // taken out again.
+            abandoned.Finished.ContinueWith(t =>
+            {
+                lock (_abandonedChecks)
                 {
-                    throw new TimeoutException(nameof(GetAsync));
+                    _abandonedChecks.Remove(abandoned);
                 }
-
-                // ex is usually the AggregateException, so its InnerException carries the original
-                // error from the native call.
-                throw new UpdateException(game, ex.Message, ex.InnerException);
-            }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            LogCheckAbandoned(gameId, checkName);
         }
 
         /// <summary>
@@ -304,13 +363,48 @@
             => WriteLog($"[{name}][Exit]: {gameId}");
 
         /// <summary>
+        /// Add log message for a check that is still running after its time limit
+        /// </summary>
+        /// <param name="gameId">Game id</param>
+        /// <param name="name">Check name</param>
+        private void LogCheckAbandoned(string gameId, string name)
+            => WriteLog($"[{name}][Abandoned]: {gameId}");
+
+        /// <summary>
         /// Add log message
         /// </summary>
         /// <param name="msg">Message</param>
         private void WriteLog(string msg)
         {
-            // Every entry and exit line is written at Debug level under the GameUpdate tag.
+            // Every entry, exit and abandoned line is written at Debug level under the GameUpdate
+            // tag.
             _logHandler.WriteLog($"[UpdateSystem]{msg}", LogType.Debug, tracker: "GameUpdate");
+        }
+
+        /// <summary>
+        /// Check that ran out of time while its native call was still running
+        /// </summary>
+        private sealed class AbandonedCheck
+        {
+            private readonly string _checkName;
+            private readonly string _gameId;
+            private readonly Stopwatch _abandonedFor = Stopwatch.StartNew();
+
+            public AbandonedCheck(string checkName, string gameId, Task check)
+            {
+                _checkName = checkName;
+                _gameId = gameId;
+                // Reading Exception marks a late failure as observed, and Finished itself ends
+                // without an error, so the failure cannot reach a later check.
+                Finished = check.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+
+            public Task Finished { get; }
+
+            public bool Blocks(string checkName, string gameId) =>
+                _checkName == checkName
+                && _gameId == gameId
+                && _abandonedFor.Elapsed < TimeSpan.FromSeconds(AbandonedCheckWaitSeconds);
         }
     }
 }
